Passing a pair to getXiaoweiData or getXiaoweiDataChecked can give all its owners, but not only the legal entities. Callers have to sort those out themselves. Both should accept type "I", which returns nothing today, and give just the legal-entity owners. Other types keep their results.

Both methods walk the owners of a pair and branch on a type letter. With X, every owner short name is turned into its full name, whether the owner is a Xiaowei or an Indlegal; the list name pairxiaoWeiorIndlegalList says as much. No branch narrows the owners to legal entities. Any letter other than X or G falls through and leaves an empty list, so a screen that needs only the legal entities has to take the X result and filter it against another list, or call getIndlegalofPair and turn its short names into full names itself.

I add an I branch beside X in each method. It resolves the full name through dicbshortname, as X does, and keeps the owner only if _indlegalList contains that name. That list backs the public Indlegal accessor, so both should agree on what a legal entity is. Comparing short names is the other option, but it depends on how those are trimmed when stored, which would have to be checked. A separate lookup of legal-entity owners is possible too, but filtering the owners already in hand keeps their order and adds no further lookup to the branch.

Suppose a pair is owned by ACCT_XW2 and ACCT_LE1, whose full names are ACCT 小微二 and ACCT 法人一, the latter being in Indlegal. X gives both names before and after. I gives an empty list today; with the new branch getXiaoweiData returns only ACCT 法人一, and getXiaoweiDataChecked returns one item with value ACCT_LE1 and description ACCT 法人一. If the only owner is ACCT_XW2, I still gives an empty list.

A pair without owners still gives null, because the branch sits after the null check, and a null or unknown type still matches nothing. The comment that singles out X and G has to mention I as well. Tests should pin down the mixed-owner pair in both methods, the pair with no legal entity giving an empty rather than a null result, and X still returning every owner.

@@ -814,7 +814,7 @@
         /// <returns></returns>
         public List<string> getXiaoweiData(string pair, string type)
         {
-            // Stays null when the pair has no owners even after a reload. A type other than X or G
+            // Stays null when the pair has no owners even after a reload. A type other than X, I or G
             // yields an empty list instead of null.
             List<string> list = null;
             try
@@ -830,6 +830,18 @@
                             // Each owner short name is turned back into its full name through the
                             // short-name side of dicbshortname.
                             list.Add(dicbshortname.GetT1(shortName));
+                        }
+                    }
+                    else if ("I".Equals(type))
+                    {
+                        foreach (string shortName in pairxiaoWeiorIndlegalList)
+                        {
+                            // Keeps only the owners that are legal entities.
+                            string name = dicbshortname.GetT1(shortName);
+                            if (_indlegalList.Contains(name))
+                            {
+                                list.Add(name);
+                            }
                         }
                     }
                     else if ("G".Equals(type))
@@ -878,6 +890,17 @@
                         {
                             CheckedListBoxItem checkitem = new CheckedListBoxItem(shortName, dicbshortname.GetT1(shortName));
                             item.Add(checkitem);
+                        }
+                    }
+                    else if ("I".Equals(type))
+                    {
+                        foreach (string shortName in pairxiaoWeiorIndlegalList)
+                        {
+                            string name = dicbshortname.GetT1(shortName);
+                            if (_indlegalList.Contains(name))
+                            {
+                                item.Add(new CheckedListBoxItem(shortName, name));
+                            }
                         }
                     }
                     else if ("G".Equals(type))
